The color picker can only be set up after its palette has been created. Assigning or reading the color, the default color set, the label option or the custom color option any earlier fails with a null reference, so callers must know when the item source is requested before they can configure the control. These four settings should work from the moment the picker is constructed, and whatever is set early should be present on the palette the picker first supplies. Any further request for an item source should still yield a fresh palette with its own defaults.

The picker keeps no settings of its own. Color, Colors, ShowLabels and AllowCustom each go straight to fColorButtons, and the only thing that fills that field is CreateItemSource, which makes a ColorPalette and stores it on the way out. The header comment admits the consequence: the forwarding properties rely on that method having run. Until then the field is null and every one of the four, getter or setter, throws a NullReferenceException.

That is an awkward contract for a control. The natural thing to write is to construct the picker and then give it its colors and options, and nothing in the property signatures warns that this depends on an internal step. When the base class asks for the item source is its own business. It probably waits until the source is needed, though that has to be checked there; if it asks during construction the failure is never reached and my change alters nothing in practice. Either way this class should not make its properties depend on that timing.

One way out is to store each value in the picker and push it to the palette when CreateItemSource runs. I decide against it because of the getters. If a caller reads ShowLabels before anyone has set it, a stored flag would have to answer something, and I would be guessing at the palette's default for ShowAutomatic. The same goes for the default color set. It would also mean four extra fields, a notion of whether each has been assigned, and a chosen order in which to replay them.

Creating the palette on first use avoids all of that. A private ColorButtons property makes the palette if there is none and returns it, and the four forwarding properties go through it instead of the field. There is a single source of truth at all times: a value read early is the palette's real value, and assignments reach the palette in the order the caller makes them, exactly as they do once the palette exists.

CreateItemSource then has to respect a palette that is already there. If it kept making a new one unconditionally, early settings would land on an object that is thrown away, which is worse than an exception because it is silent. So the first call returns the palette from ColorButtons, whether it was made earlier or just then. Today each call returns a new object, and I want to keep that for repeat calls, since a second consumer should not share the first one's palette. A simple null test cannot tell prepared but unclaimed from already claimed, hence the fHandedOver flag.

Take a new picker on which a caller sets ShowLabels to true. Under the present lines fColorButtons is null, so the assignment throws before anything is stored. Under the new lines the assignment creates a palette and sets its ShowAutomatic to true; fHandedOver is still false, so the first CreateItemSource returns that same palette with ShowAutomatic true, and ShowLabels goes on reading true from it. If CreateItemSource is then called again, the flag is true, a new ColorPalette replaces the field, and ShowLabels reports that new palette's default, which is how a repeated call behaves now.

Colors deserves a separate look because its setter reads before it writes. Today an early assignment fails in the comparison, inside the getter. With the new lines the comparison runs against the real default set of the palette, so passing a different object assigns it and invalidates, and passing the same one still does nothing, as the summary above it says. Invalidate may now run before the item source has been requested. I expect that to be harmless for a control that is not yet displayed, but it is worth confirming.

There are limits I accept. Reading one of these properties now may create a palette, which costs one object that would probably be needed anyway. If the picker is dropped before its item source is requested, that palette is never handed on; whether it holds anything that needs releasing should be checked in ColorPalette. Selection stays with the base class through GetSelectedItem, so SelectedIndex and DisplayColor are not part of this. Whether the base class notices a Color that was set before it received the palette also needs checking.

A test should set all four properties on a fresh picker, read them back, call CreateItemSource and confirm that the returned palette carries the same values. A second should call CreateItemSource twice and require two different objects, with the properties following the later one. A third should call it first and configure afterwards, to pin the order that works today. The header comment also has to change, since its claim that the properties rely on CreateItemSource having run stops being true.

@@ -1,7 +1,9 @@
 /*
  * Exposes a color palette as a picker control, forwarding its color, default color set and option
- * flags to a ColorPalette. The palette is created in CreateItemSource, and the forwarding
- * properties rely on that having run. Selection is read from and written to the base class's
+ * flags to a ColorPalette. The palette is created by whichever comes first, CreateItemSource or a
+ * use of one of the forwarding properties, so a picker can be set up before its item source is
+ * asked for. The first CreateItemSource call hands that same palette over; each later call starts
+ * a new one with its own defaults. Selection is read from and written to the base class's
  * selected item, so SelectedIndex and DisplayColor report whichever item is currently selected.
  */
 using System;
@@ -13,7 +15,12 @@
 	//===================================================================================================
 	#region Variables
 
+	// Stays null until the palette is first needed; read it through ColorButtons.
 	private ColorPalette fColorButtons;
+
+	// True once CreateItemSource has given the palette away, which tells a palette that was only
+	// set up in advance from one that is already in use as an item source.
+	private Boolean fHandedOver;
 	#endregion
 
 	//===================================================================================================
@@ -27,20 +34,33 @@
 	//===================================================================================================
 	#region Item Source
 
-	internal override PickerBase<ColorItem> CreateItemSource() { return (fColorButtons = new ColorPalette()); }
+	/// <summary>
+	/// The first call gives the palette that the forwarding properties may already have set up.
+	/// Every later call gives a new palette, and the forwarding properties then refer to that one.
+	/// </summary>
+	internal override PickerBase<ColorItem> CreateItemSource()
+	{
+		// The current palette already belongs to an earlier caller, so this one gets its own.
+		if (fHandedOver)
+			fColorButtons = new ColorPalette();
+
+		fHandedOver = true;
+
+		return ColorButtons;
+	}
 
 	#endregion
 
 	//===================================================================================================
 	#region Color Properties
 
-	internal Color Color { get { return fColorButtons.Color; } set { fColorButtons.Color = value; } }
+	internal Color Color { get { return ColorButtons.Color; } set { ColorButtons.Color = value; } }
 
 	/// <summary>
 	/// Only assigns and repaints when a different colors object is given; setting the same one does
 	/// nothing.
 	/// </summary>
-	internal IColors Colors { get { return fColorButtons.DefaultColors;} set { if (this.Colors != value) { fColorButtons.DefaultColors = value; Invalidate(); } } }
+	internal IColors Colors { get { return ColorButtons.DefaultColors;} set { if (this.Colors != value) { ColorButtons.DefaultColors = value; Invalidate(); } } }
 
 	/// <summary>
 	/// Gives Color.Empty when no item is selected; otherwise it gives the selected item's fill
@@ -68,8 +88,8 @@
 		}
 	}
 
-	internal Boolean ShowLabels { get { return fColorButtons.ShowAutomatic; } set { fColorButtons.ShowAutomatic = value; } }
-	internal Boolean AllowCustom { get { return fColorButtons.ShowMoreColors; } set { fColorButtons.ShowMoreColors = value; } }
+	internal Boolean ShowLabels { get { return ColorButtons.ShowAutomatic; } set { ColorButtons.ShowAutomatic = value; } }
+	internal Boolean AllowCustom { get { return ColorButtons.ShowMoreColors; } set { ColorButtons.ShowMoreColors = value; } }
 	#endregion
 
 	//===================================================================================================
@@ -84,5 +104,20 @@
 
 	private ColorItem SelectedButton { get { return this.GetSelectedItem(); } }
 
+	/// <summary>
+	/// The palette behind the forwarding properties, created on first use so that they work before
+	/// the item source has been asked for.
+	/// </summary>
+	private ColorPalette ColorButtons
+	{
+		get
+		{
+			if (fColorButtons == null)
+				fColorButtons = new ColorPalette();
+
+			return fColorButtons;
+		}
+	}
+
 	#endregion
 }
